BreadcrumbBar has a Path with an edited form, but nobody at the keyboard can edit it: the control only ever shows its levels, so reaching a deep folder means opening one drop-down after another. Let users type or paste a path. Make this opt-in through an IsEditable property, off by default, so existing bars stay as they are. F2 or BeginEdit starts with the current path selected, Enter or EndEdit(true) goes there, and Escape or EndEdit(false) discards the text, as do leaving the text box, replacing the root or switching the option off. Owners need to read IsEditing.

The class comment describes Path as the chosen levels' traces, converted by PathConversion between a displayed form and an edited form. The control itself gives the user only one of the two. The constructor sets Content to levels, a horizontal StackPanel, and that is the whole surface. The edited form exists for code that reads or sets Path, while the person using the bar has no place to see it, copy it or type it.

That matters most for deep structures. Someone who already has a path in the clipboard still has to open each level in turn, and the bar populates every one of them along the way. What is missing is a text entry that leads into the resolution the bar already does for a path set from code.

I want this to be opt-in. One owner in the program splits Path on '/' and treats the parts as folder ids, so in that bar the edited form is a string of ids and not something a user would enjoy seeing. Its PathConversion handler has also only dealt with paths that code produced. An IsEditable property defaulting to false leaves such an owner alone, and its comment says plainly that the handler receives typed text once the option is on.

For the display I swap Content between levels and a private TextBox. The alternative is a permanent container holding both, with their visibility toggled, but that would change what Content is for every bar, including those that never use the option. With the swap, a bar that is not being edited has the same StackPanel as its Content as it has today.

The swap has one cost: the text box is not in the visual tree until layout has run, and keyboard focus needs it to be there. So BeginEdit calls UpdateLayout before it focuses the editor and selects all the text. Selecting everything suits the two usual gestures, copying the current path and pasting over it. Before the swap BeginEdit also closes any open drop-down in the chain, so that no popup is left hanging from a level that has just gone off screen. It does so with SetCurrentValue, which keeps an owner's binding on that property intact.

For committing, the obvious move is to assign the typed text to Path. I decide against it. Path binds two-way by default, so a mistyped path would go straight to the bound source, and it would stay there if nothing resolves it. OnPathChanged takes the path as an argument, as the deferred call in OnRootChanged shows, so EndEdit can hand it the text directly. The chosen levels then probably determine what ends up in Path, just as after a click; that is worth confirming with a test.

What happens with text that does not resolve follows from that same method. I expect a path under the right root to lead as deep as its parts match, and a path naming another root to leave the levels alone. I do not want a second set of rules for typed paths, so EndEdit adds none; it simply returns to the levels, which show where the bar actually is.

Take a bar whose Path is "Root\A". Today F2 has no handler in the bar, Content remains the StackPanel, and the path cannot be typed at all. With IsEditable set, F2 makes IsEditing true and shows a text box containing "Root\A", fully selected. If the user types "Root\B" and presses Enter, IsEditing becomes false, Content is levels again and OnPathChanged receives "Root\B". If the user presses Escape instead, OnPathChanged is not called and Path is still "Root\A".

Pressing Enter on untouched text deserves its own treatment. With "Root\A" in both the editor and Path, resolving again would populate levels for no gain, and an owner that rebuilds its items on populate could see a fresh selection reported. So EndEdit compares the text with Path and does not resolve it when they are equal. The comparison is exact, and I do not trim the text, because a trace might legitimately begin or end with a space.

Losing focus discards the edit. I listen to LostFocus and not LostKeyboardFocus, because the text box's own context menu takes the keyboard while logical focus stays in the box; with the keyboard event, a right-click to paste would end the edit. Switching to another window to copy a path is safe for the same reason. LostFocus can also arrive as a result of EndEdit removing the editor, so EndEdit clears IsEditing before it changes Content, and the nested call returns at once.

Focus has to go somewhere afterwards. EndEdit notes at the start whether the editor holds the keyboard, and only in that case focuses the deepest visible level. After Enter or Escape the user therefore stays in the bar, while after a click elsewhere the bar does not pull focus back. The visibility check matters because a level can be collapsed through IsBreadcrumbButtonVisible, and one of the owners does set that property.

Two events can invalidate an edit from outside. A new root makes the typed text refer to a tree that is gone, so OnRootChanged ends the edit once the new root is in place, without committing. Any change of IsEditable also ends it; only switching the option off can find an edit in progress, since BeginEdit refuses to start while the option is off. BeginEdit also refuses when there is no root, as there would be nothing to resolve against.

Keys are handled in OnPreviewKeyDown on the bar, so the levels and the text box do not get them first. F2 counts only without modifiers and is marked handled only if BeginEdit really starts, which means a bar without the option passes it on as it does now. Enter and Escape are taken only during an edit, and marking them handled stops a surrounding dialog from closing through its default or cancel button. IsEditing is a read-only dependency property so that a style can react to it.

Tests should pin down that F2 and BeginEdit do nothing by default and without a root, that the editor starts with the current Path, and that EndEdit(true) moves to a typed path that exists. They should also check that Escape, loss of focus, a new root and clearing IsEditable all leave the typed text unused with IsEditing false, that an unchanged text raises no SelectedBreadcrumbChanged, and that a path under a foreign root never shows up in Path or in a bound source.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Lanvemex.Components.UI.BasicControls.Controls
 {
@@ -83,6 +84,8 @@
     /// A breadcrumb bar: the levels from the root to the chosen folder side by side, each offering its sub
     /// items. Path is the chosen levels' traces, converted by PathConversion between the displayed form
     /// (traces joined by '\') and the edited form; setting it chooses the levels it names.
+    /// When IsEditable is set, F2 shows the edited form in a text box in place of the levels: Enter goes to the
+    /// typed path, Escape or leaving the text box discards it.
     /// </summary>
     public class BreadcrumbBar : ContentControl
     {
@@ -101,7 +104,22 @@
             DependencyProperty.Register(nameof(Path), typeof(string), typeof(BreadcrumbBar),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((BreadcrumbBar)d).OnPathChanged((string)e.NewValue)));
 
+        public static readonly DependencyProperty IsEditableProperty =
+            DependencyProperty.Register(nameof(IsEditable), typeof(bool), typeof(BreadcrumbBar),
+                new PropertyMetadata(false, (d, e) => ((BreadcrumbBar)d).EndEdit(false)));
+
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsEditing), typeof(bool), typeof(BreadcrumbBar), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
         private readonly StackPanel levels = new StackPanel { Orientation = Orientation.Horizontal };
+
+        /// <summary>
+        /// Takes the place of the levels while the path is edited as text.
+        /// </summary>
+        private readonly TextBox editor = new TextBox();
+
         private bool isUpdating;
 
         /// <summary>
@@ -112,6 +130,7 @@
         public BreadcrumbBar()
         {
             Content = levels;
+            editor.LostFocus += (sender, e) => EndEdit(false);
         }
 
         public event BreadcrumbItemEventHandler PopulateItems
@@ -150,6 +169,25 @@
         /// </summary>
         public BreadcrumbItem SelectedBreadcrumb => Chain().LastOrDefault();
 
+        /// <summary>
+        /// Gets or sets whether the user may edit the path as text (false by default). A PathConversion
+        /// handler then also receives what the user typed, which need not be a valid path.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the path is being edited as text.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+            private set { SetValue(IsEditingPropertyKey, value); }
+        }
+
         internal void Populate(BreadcrumbItem item)
         {
             RaiseEvent(new BreadcrumbItemEventArgs(item, PopulateItemsEvent));
@@ -160,6 +198,84 @@
             if (!isUpdating)
             {
                 Update();
+            }
+        }
+
+        /// <summary>
+        /// Shows the path as text in place of the levels, all of it selected.
+        /// </summary>
+        /// <returns>Whether editing started: not when the bar is not editable, has no root or is edited already.</returns>
+        public bool BeginEdit()
+        {
+            if (!IsEditable || IsEditing || RootItem == null)
+            {
+                return false;
+            }
+
+            foreach (var item in Chain())
+            {
+                item.SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+            }
+
+            IsEditing = true;
+            editor.Text = Path;
+            Content = editor;
+
+            // The text box takes the focus only once it is in the visual tree.
+            UpdateLayout();
+            editor.Focus();
+            editor.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the levels again, after an edit of the path as text.
+        /// </summary>
+        /// <param name="commit">Whether to choose the levels the text names, or to discard the text.</param>
+        public void EndEdit(bool commit)
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // Removing the text box makes it lose the focus, which must not end the edit a second time.
+            var hadFocus = editor.IsKeyboardFocused;
+            IsEditing = false;
+            Content = levels;
+
+            // The text is resolved without storing it in Path, so a mistyped path never reaches a binding.
+            if (commit && !string.Equals(editor.Text, Path, StringComparison.Ordinal))
+            {
+                OnPathChanged(editor.Text);
+            }
+
+            if (hadFocus)
+            {
+                UpdateLayout();
+                Chain().LastOrDefault(itm => itm.IsVisible)?.Focus();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (IsEditing)
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Escape)
+                {
+                    EndEdit(e.Key == Key.Enter);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = BeginEdit();
             }
         }
 
@@ -187,6 +303,9 @@
                 levels.Children.Add(RootItem);
                 Dispatcher.BeginInvoke(new Action(() => OnPathChanged(Path)));
             }
+
+            // A text typed for the old root means nothing under the new one.
+            EndEdit(false);
         }
 
         private void OnPathChanged(string path)
